The "is this disk failing" verdict and the sector total stored between runs each apply their own rule to the same three SMART counters. Both must agree on which counters count and how unknown ones are treated, so define that rule once.

Today the three sector counters are combined in two unrelated places. `SmartDisco.Ruim` asks whether any of `Realocados`, `Pendentes` or `Incorrigiveis` is above zero. `Smart.Comparar` builds its own `soma` with `Math.Max(0, …)` on each counter, so unknown values (-1) count as 0. That total is what goes to the registry and drives `Crescendo`. The two expressions mean the same thing, but nothing ties them together. If a counter were added, or the handling of -1 changed in one place, the verdict shown to the user and the history used to detect a worsening disk would drift apart without warning.

I want the total to live on `SmartDisco` itself, next to the fields it reads, as a read-only `Soma`. I considered giving `Smart` a static helper that takes a `SmartDisco`, but the class already owns `Tem` and `Ruim` as properties over the same fields, so a property fits better. `Ruim` then becomes `Soma > 0`. The counters are either -1 or non-negative raw values, so the clamped sum is positive exactly when at least one counter is positive, and the two conditions are equivalent. Each raw value is read from 6 bytes, so three of them cannot overflow a `long`. `Comparar` then simply takes `s.Soma`. Its guard on `Tem` and everything it writes, parses and compares stay as they are.

Take Realocados 0, Pendentes -1 and Incorrigiveis 3. Before, `Ruim` is true because 3 > 0, and `Comparar` computes 0 + 0 + 3 = 3. After, `Soma` is 3, `Ruim` is true and the stored value is still "3". With all three at -1, `Tem` is false, `Ruim` was false and is still false, and `Soma` is 0. `Comparar` never gets that far, because it returns early on `!Tem`. The example of 8, -1 and 2 giving 10 moves with the rule into the property's comment.

A test should pin `Ruim == (Soma > 0)` for combinations of -1, 0 and positive values. It should also check that the registry string written for a given disk is unchanged. `Ruim` is read elsewhere, probably by the update code that holds a `SmartDisco`, and its name and meaning are kept.

@@ -36,10 +36,16 @@
         /// </summary>
         public bool Tem { get { return Realocados >= 0 || Pendentes >= 0 || Incorrigiveis >= 0; } }
         /// <summary>
+        /// Total of the three sector counters, with unknown (-1) counters taken as 0. For example,
+        /// Realocados 8, Pendentes -1 and Incorrigiveis 2 give 10. Each raw value has at most 6
+        /// bytes, so the total cannot overflow.
+        /// </summary>
+        public long Soma { get { return Math.Max(0, Realocados) + Math.Max(0, Pendentes) + Math.Max(0, Incorrigiveis); } }
+        /// <summary>
         /// Any positive count of reallocated, pending or uncorrectable sectors marks the disk as
-        /// bad; -1 never does.
-        /// </summary>
-        public bool Ruim { get { return Realocados > 0 || Pendentes > 0 || Incorrigiveis > 0; } }
+        /// bad; -1 never does, since it adds nothing to Soma.
+        /// </summary>
+        public bool Ruim { get { return Soma > 0; } }
     }
 
     static class Smart {
@@ -100,9 +106,8 @@
             // Without a serial the key depends on the WMI index, so it follows the position of the
             // disk, not the disk itself.
             string chave = string.IsNullOrEmpty(serial) ? ("disco" + indice) : Limpar(serial);
-            // Unknown (-1) counters count as 0. For example, Realocados 8, Pendentes -1 and
-            // Incorrigiveis 2 give soma 10.
-            long soma = Math.Max(0, s.Realocados) + Math.Max(0, s.Pendentes) + Math.Max(0, s.Incorrigiveis);
+            // The same total that decides Ruim, so the stored history and the verdict never disagree.
+            long soma = s.Soma;
             try {
                 // The migration runs at most once per process and always before the first write.
                 // The flag is set first, so a failed migration is not retried.
